A dialog snippet can only wait for one challenge. Its UnlockAfter attribute is looked up as a single challenge ID. A snippet that should appear after several challenges are all done, or after whichever of a few challenges is done first, cannot be described. A list written in the attribute matches no challenge, so that snippet silently never unlocks.

Snippets should accept a comma-separated list of prerequisite challenges, with a choice between needing all of them and needing any one. Existing single-ID and empty entries, and saved progress, must behave exactly as today.

Today the snippet reads UnlockAfter into one string, m_strUnlockAfter. CheckUnlock passes that string to GameData.GetInstance().FindChallengeByID(m_strUnlockAfter, false). The snippet unlocks when the string is empty, or when the challenge found is non-null and IsCompleted() returns true. The whole attribute value is treated as one ID. A designer who writes UnlockAfter="Chal_A, Chal_B" gets a lookup for the literal "Chal_A, Chal_B". That probably matches nothing, so chal is null and the snippet stays locked forever. The existing comment says so: an ID that matches no challenge never unlocks. Nothing at load time warns about it either.

What is missing is a way to express more than one prerequisite. Two shapes are common for this kind of gating. One is "after all of these": a summary screen once every tutorial challenge is done. The other is "after any of these": a hint that should show after the first online challenge, whichever one it is. I want both, and I want them in the XML rather than in code. Each snippet is data-driven, and the interstitial screen only uses the page, action and ID methods and DismissedCallback.

I will let UnlockAfter hold a comma-separated list of challenge IDs. A new UnlockMode attribute selects the rule, with the values All and Any. All is the default, because with a single ID both rules mean the same thing, and All is the safer reading when a list is given without a mode. The mode becomes a small enum next to ESnippetLayout. It is parsed the same way Layout is parsed on pages: Enum.Parse over XmlUtil.GetString with a default of "All". That keeps one style in the file. A missing attribute gives the default, and a misspelt value throws while the data is loaded, where it is noticed, instead of quietly picking a rule.

I considered a count instead of a mode, something like "need N of these". It generalises both rules, but it brings questions about zero, negative values and values above the list length. All and Any cover the cases I can name, and they read clearly in the XML. If a count is ever needed, the counting helper below already gives the number it would compare against.

Parsing happens once, in the constructor, into a List<string> that replaces the private m_strUnlockAfter field. A small static helper splits on ',', trims each entry, drops empty entries and keeps only the first occurrence of a repeated ID. Trimming lets designers write "Chal_A, Chal_B" naturally. Dropping empties makes a trailing comma harmless. Removing repeats matters for All, because the rule compares the completed count with the list length. A duplicated ID is only ever completed once per check, but counting it twice would still be wrong, so I keep each ID once.

CheckUnlock keeps its early return when m_bUnlocked is already set. Unlocking stays one-way, and the comment about ResetProgress and Load stays true. After that, an empty list unlocks immediately, as an empty attribute does today. Otherwise I count how many listed challenges are completed. Any needs a count above zero, and All needs the count to equal the list length. I only ever set m_bUnlocked to true. I never assign false there, so the method cannot relock anything even if a challenge's completion were to change.

The per-ID test moves into a static helper. It does exactly the old check: FindChallengeByID with false as the second argument, then a null check, then IsCompleted. A single-ID snippet therefore goes through the same lookup it does today. The counting sits in its own private method, so CheckUnlock reads as a statement of the rule.

Take UnlockAfter="Chal_A" with Chal_A completed. Today FindChallengeByID("Chal_A") finds it, IsCompleted is true, and the snippet unlocks. In the new version the list is ["Chal_A"], the count is 1, and the length is 1, so All is met and the snippet unlocks. If Chal_A is not completed, both versions stay locked. With an empty attribute, both unlock on the first check.

Now take UnlockAfter="Chal_A, Chal_B" with Chal_A completed and Chal_B not. Today the lookup is for "Chal_A, Chal_B" and probably finds nothing, so the snippet never unlocks. With no mode, or UnlockMode="All", the list is ["Chal_A", "Chal_B"] and the count is 1 against a length of 2, so the snippet stays locked until Chal_B is done. With UnlockMode="Any" the count of 1 is enough and it unlocks on this check.

An ID that names no challenge counts as never completed. Under All it keeps the snippet locked, as a single unknown ID does today. Under Any the other IDs can still unlock it, which seems right for "whichever comes first". I state this in the comment that replaces the old one, since the old wording about an unmatched ID is only true for All now.

Two edge cases change. An attribute made only of whitespace or commas, such as " " or ",", used to be a non-empty ID. It probably matched nothing and never unlocked. Now it parses to an empty list and unlocks on the first check, like an empty attribute. I think that is what such an entry means. An ID that itself contains a comma can no longer be named, but challenge IDs in this game are probably plain identifiers, and that is worth checking against the challenge data.

Saved data is untouched. Save and Load still build "Snippet.<ID>.Unlocked" and "Snippet.<ID>.Seen" from m_strID and store the same two booleans, so existing progress loads as before. None of the public methods change signature. GetID, GetAction, HasAction, PerformAction, DismissedCallback, IsPending and the page accessors behave exactly as they do now. The interstitial screen and the test that calls DismissedCallback need nothing new. The snippet's format comment describes the unlock as one challenge, and the file's header comment does not describe it at all, so I update them to mention the list and the mode.

A test should pin down a few cases. A single completed ID unlocks. Two IDs with one completed stay locked under the default and under All, and unlock under Any. An unknown ID alongside a completed one stays locked under All and unlocks under Any. "Chal_A, ,Chal_A," parses to one entry and behaves like "Chal_A". A whitespace-only attribute unlocks on the first check. An invalid UnlockMode throws on construction. After an unlock, a later CheckUnlock with changed challenge state still leaves IsUnlocked true.

@@ -3,7 +3,8 @@
  * runs its action button. Pages localise their title and body when built, so they hold display
  * text. A snippet's Unlocked and Seen flags are changed by CheckUnlock, DismissedCallback and
  * ResetProgress, and are persisted by Save and Load under keys built from its ID. IsPending is
- * true from unlock until the screen is dismissed.
+ * true from unlock until the screen is dismissed. A snippet unlocks once its UnlockAfter challenges
+ * are completed: all of them, or any one of them when its UnlockMode is Any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	Feature,
 	StoryL,
 	StoryR,
+}
+
+// how a snippet's UnlockAfter list of challenges is satisfied
+public enum ESnippetUnlockMode
+{
+	All,	// every listed challenge must be completed
+	Any,	// one completed challenge is enough
 }
 
 // One page of a dialog snippet: <Page Layout="Feature" Title="STR_..." Body="STR_..." Char="..." Image="..." />
@@ -39,13 +47,19 @@
 	}
 }
 
-// A dialog snippet (interstitial pages) that unlocks once a challenge is completed and is shown once:
-// <Snippet ID="..." UnlockAfter="challenge ID" Action="FBConnect" ActionButton="STR_..."> <Page .../> ... </Snippet>
+// A dialog snippet (interstitial pages) that unlocks once its prerequisite challenges are completed and is shown once:
+// <Snippet ID="..." UnlockAfter="challenge ID, challenge ID" UnlockMode="All" Action="FBConnect" ActionButton="STR_..."> <Page .../> ... </Snippet>
+// UnlockAfter is a comma-separated list of challenge IDs. UnlockMode "All" (the default) needs every one of them
+// completed, "Any" needs at least one. A single ID behaves as one challenge, and an empty list unlocks on the first check.
 // Actions: "FBConnect" (Facebook login), "Screen:<name>" (opens that screen).
 public class GameDataDialogSnippet
 {
 	string m_strID;
-	string m_strUnlockAfter;
+	/// <summary>
+	/// Prerequisite challenge IDs from UnlockAfter: trimmed, without empty entries or repeats, in document order.
+	/// </summary>
+	List<string> m_UnlockAfter = new List<string>();
+	ESnippetUnlockMode m_eUnlockMode;
 	string m_strAction;
 	string m_strActionButton;
 	/// <summary>
@@ -58,7 +72,10 @@
 	public GameDataDialogSnippet(PTXmlNode node)
 	{
 		m_strID = XmlUtil.GetString(node, "ID", string.Empty);
-		m_strUnlockAfter = XmlUtil.GetString(node, "UnlockAfter", string.Empty);
+		m_UnlockAfter = ParseUnlockAfter(XmlUtil.GetString(node, "UnlockAfter", string.Empty));
+		// As with a page's Layout, a missing UnlockMode gives All, while Enum.Parse throws on a value
+		// that names no member, matched case-sensitively.
+		m_eUnlockMode = (ESnippetUnlockMode)System.Enum.Parse(typeof(ESnippetUnlockMode), XmlUtil.GetString(node, "UnlockMode", "All"));
 		m_strAction = XmlUtil.GetString(node, "Action", string.Empty);
 		m_strActionButton = XmlUtil.GetString(node, "ActionButton", string.Empty);
 		foreach (PTXmlNode nodePage in node.SelectNodes("Page"))
@@ -67,6 +84,22 @@
 		}
 	}
 
+	// Splits "A, B,,A" into A and B: entries are trimmed, empty ones dropped and repeats kept once,
+	// so a list made only of commas or spaces is empty.
+	static List<string> ParseUnlockAfter(string strUnlockAfter)
+	{
+		List<string> ids = new List<string>();
+		foreach (string strEntry in strUnlockAfter.Split(','))
+		{
+			string strID = strEntry.Trim();
+			if (strID != string.Empty && !ids.Contains(strID))
+			{
+				ids.Add(strID);
+			}
+		}
+		return ids;
+	}
+
 	public string GetID()
 	{
 		return m_strID;
@@ -128,13 +161,49 @@
 			return;
 		}
 
-		GameDataChallenge chal = GameData.GetInstance().FindChallengeByID(m_strUnlockAfter, false);
-		// An empty UnlockAfter unlocks on the first check, while an ID that matches no challenge
-		// never unlocks.
-		if (m_strUnlockAfter == string.Empty || (chal != null && chal.IsCompleted()))
+		// An empty list unlocks on the first check. An ID that matches no challenge counts as never
+		// completed: under All it keeps the snippet locked, under Any the other IDs can still unlock it.
+		if (m_UnlockAfter.Count == 0)
 		{
 			m_bUnlocked = true;
-		}
+			return;
+		}
+
+		int iCompleted = CountCompletedPrerequisites();
+		bool bMet;
+		if (m_eUnlockMode == ESnippetUnlockMode.Any)
+		{
+			bMet = iCompleted > 0;
+		}
+		else
+		{
+			bMet = iCompleted == m_UnlockAfter.Count;
+		}
+
+		if (bMet)
+		{
+			m_bUnlocked = true;
+		}
+	}
+
+	// How many of the listed prerequisite challenges are completed right now.
+	int CountCompletedPrerequisites()
+	{
+		int iCompleted = 0;
+		foreach (string strID in m_UnlockAfter)
+		{
+			if (IsChallengeCompleted(strID))
+			{
+				iCompleted++;
+			}
+		}
+		return iCompleted;
+	}
+
+	static bool IsChallengeCompleted(string strID)
+	{
+		GameDataChallenge chal = GameData.GetInstance().FindChallengeByID(strID, false);
+		return chal != null && chal.IsCompleted();
 	}
 
 	public bool IsUnlocked()
